In the PRM flash dialog, the PRM file and data file boxes are read-only, so the only way to choose a file is through the open dialogs. Someone who already has the folder open in a file manager must browse to the same place again, and this repeats with every new build of the data file. Please let the user drag a single file onto either box and have it chosen just as if it had been picked in the dialog. Anything other than one existing file should be refused, as should any drop while a flash is running.

Both path boxes, tbcPrmFolder and tbcDataFolder, are set to ReadOnly, so a path can be neither typed nor pasted into them. Neither sets AllowDrop, and a Windows Forms control has that off by default, so dragging a file over them shows the refusal cursor. For the data file that leaves OnOpenDataClick, which takes dlg.FileName from an open dialog. Flashing is repetitive work: the data file is rebuilt and chosen again, often from a folder that is already open on screen. Dropping the file on the box that shows its path is the natural shortcut.

I want the box that receives the drop to decide the role of the file. The alternative is to accept drops anywhere on the form and guess from the extension, but data files come with many extensions and a PRM file is not bound to one either. A wrong guess would load the wrong thing into a tool that programs hardware. With the target box as the selector there is nothing to guess, and the user sees the result where the file was released.

Choosing a data file today does three things inside the dialog branch: it writes the path to both tbcDataFolder.Text and the PRMDataPath setting, moves SelectionStart to the end, and calls initGUI. A drop has to do exactly the same, otherwise the controls would not be re-evaluated or the path would not be remembered. I move those three statements into setDataFile and call it from the click handler and from the drop. The picker keeps its behaviour, and the setting keeps its name and content. For the PRM side, openPrmFile already takes a file name, so the drop simply calls it.

What counts as acceptable must be answered twice, once when the drag enters and once when the file is released, so it belongs in one helper, getDroppedFile. It returns the path only when the drag carries exactly one entry and File.Exists is true for it. That excludes folders, which arrive in the same FileDrop format, and it excludes dragged text, for which GetData yields no string array. Several files at once are refused rather than silently reduced to the first, because the user could not tell which one was taken.

The helper also returns null while _CancelEvent is set, which marks an active run. Replacing the PRM object mid-run would probably leave cancel and the message subscription pointing at a different object from the one executing. Changing the data path is less dangerous, but it goes through initGUI, which probably recomputes the flash button as well. Refusing both keeps the rule simple, and the cursor tells the user so.

One detail of drag and drop shapes the drop handler. The source application waits until the handler returns, and openPrmFile probably shows a message box when a file cannot be opened. Calling it directly would freeze the file manager until that box is dismissed. So OnFileDragDrop reads the path first, while the drag data is still valid, and posts the actual work with BeginInvoke. A file of the wrong kind dropped on the PRM box is not filtered by extension; it goes to openPrmFile, which should reject it as it would any unreadable file.

Take C:\work\app.s19, an existing file, dragged onto the data box. Under the present lines the box offers no drop and nothing changes. Under the new ones OnFileDragEnter sets DragDropEffects.Copy, and on release tbcDataFolder.Text and PRMDataPath both become that path, with SelectionStart at 15. If two files are dragged together, Length is 2, getDroppedFile gives null, the effect is None and the current path stays in place.

A test should pin down that one existing file yields Copy while a folder, two files or plain text yield None, and that None is also the answer during a run. It should check that a drop on each box reaches only that box's file, and that picking a data file through the dialog still updates the box, the setting and the controls. The summary on InitializeComponent lists the events it wires, so it has to mention the drops too.

@@ -208,11 +208,25 @@
         OpenFileDialog dlg = ApplicationPaths.getOpenFileDlg();
         ApplicationPaths.initOpenDlg(dlg,toolTipFile.GetToolTip(btnDataSel),
                 Properties.Settings.Default.PRMPath,bravelia.ASAP2.Properties.Resources.strDataFileFilter);
-        if(DialogResult.OK==dlg.ShowDialog(this)) {
-            Properties.Settings.Default.PRMDataPath = tbcDataFolder.Text = dlg.FileName;
-            tbcDataFolder.SelectionStart = dlg.FileName.Length;
-            initGUI();
-        }
+        if(DialogResult.OK==dlg.ShowDialog(this))
+            setDataFile(dlg.FileName);
+    }
+    /// <summary>
+    /// Shows the data file's path and saves it to the settings.
+    /// </summary>
+    private void setDataFile(string fileName) {
+        Properties.Settings.Default.PRMDataPath = tbcDataFolder.Text = fileName;
+        tbcDataFolder.SelectionStart = fileName.Length;
+        initGUI();
+    }
+    /// <summary>
+    /// Returns the path of the dragged file; null unless exactly one existing file is dragged and
+    /// no run is active.
+    /// </summary>
+    private string getDroppedFile(DragEventArgs e) {
+        if(_CancelEvent!=null) return null;
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        return files?.Length==1&&File.Exists(files[0])?files[0]:null;
     }
     /// <summary>
     /// Handle messages.
@@ -350,12 +364,31 @@
     private void OnArgsChanged(object sender,EventArgs e) {
         _ArgsChanged=true;
     }
+    /// <summary>
+    /// Shows whether the dragged object can be dropped on one of the path boxes.
+    /// </summary>
+    private void OnFileDragEnter(object sender,DragEventArgs e) {
+        e.Effect = getDroppedFile(e)!=null?DragDropEffects.Copy:DragDropEffects.None;
+    }
+    /// <summary>
+    /// Takes the dropped file as PRM or data file, depending on the box it was dropped on.
+    /// </summary>
+    private void OnFileDragDrop(object sender,DragEventArgs e) {
+        string fileName = getDroppedFile(e);
+        if(fileName==null) return;
+        // Posted, because the drag source is blocked until this handler returns.
+        BeginInvoke(new Action(() => {
+            if(sender==tbcPrmFolder) openPrmFile(fileName);
+            else setDataFile(fileName);
+        }));
+    }
     #endregion
     #endregion
     #region Windows Form Designer generated code
     /// <summary>
     /// Designer layout: a 6-column, 7-row table where column 3 and row 5 stretch. It also wires the
-    /// button clicks and cmbCAN's SelectedIndexChanged to the handlers above.
+    /// button clicks, cmbCAN's SelectedIndexChanged and the file drops on both path boxes to the
+    /// handlers above.
     /// </summary>
     private void InitializeComponent() {
         components = new System.ComponentModel.Container();
@@ -519,6 +552,9 @@
         tbcPrmFolder.ReadOnly = true;
         tbcPrmFolder.Size = new System.Drawing.Size(456, 22);
         tbcPrmFolder.TabIndex = 1;
+        tbcPrmFolder.AllowDrop = true;
+        tbcPrmFolder.DragEnter += new System.Windows.Forms.DragEventHandler(OnFileDragEnter);
+        tbcPrmFolder.DragDrop += new System.Windows.Forms.DragEventHandler(OnFileDragDrop);
         // 
         // tbcDataFolder
         // 
@@ -530,6 +566,9 @@
         tbcDataFolder.ReadOnly = true;
         tbcDataFolder.Size = new System.Drawing.Size(486, 22);
         tbcDataFolder.TabIndex = 5;
+        tbcDataFolder.AllowDrop = true;
+        tbcDataFolder.DragEnter += new System.Windows.Forms.DragEventHandler(OnFileDragEnter);
+        tbcDataFolder.DragDrop += new System.Windows.Forms.DragEventHandler(OnFileDragDrop);
         // 
         // cmbCAN
         //
